The test for an unreachable device can pass without the device being unreachable. It picks a free port, gives it up, and then calls it, so another process may take the port in between. It also accepts any communication error, including a fault sent back by something that did answer. The test should call a port that stays closed for the whole call, and pass only when the connection itself is refused. The connection check against an unreachable device needs the same coverage, because there false is an answer and not a failure to connect.

The present UnreachableNavBoxFailsToConnect starts a TcpListener on loopback port 0, reads the port the operating system gave it, stops the listener and then calls GetServerInfo on that port. The comment says that stopping the listener leaves nothing listening there. That is true at the moment of Stop, but from then on the port belongs to nobody. The test relies on it staying empty until the call is made, and nothing ensures that.

The second weakness is the assertion. Assert.ThrowsAny with CommunicationException accepts every subclass, and the comment mentions EndpointNotFoundException as the intended one. But FaultException is also a CommunicationException, and so is ProtocolException, which WCF raises when the reply is not the SOAP it expects. Both of those mean that something did answer. So the assertion cannot tell a refused connection from a reachable service that replies badly, which is the very difference the test exists to show.

The two problems make each other worse. Say the system hands out port 50123 and another process opens it right after Stop. If that process answers with an ordinary web page, GetServerInfo throws a ProtocolException and the present test passes although the connection succeeded. If it accepts the connection and never replies, the call ends in a TimeoutException, which is not a CommunicationException, and the test fails for a reason unrelated to our clients. The window is short, so this is rare, but a rare false result is hard to track down later.

For the port, I want to keep hold of it instead of giving it back. A TCP socket that is bound but never told to listen does this: the port is reserved while the socket is open, and a connection attempt is refused because no listener exists. The TcpListener cannot serve here, since Start binds and listens in one step. So a small helper binds a plain Socket to loopback port 0, returns the port, and hands the socket to the test to keep open. Picking a fixed, unlikely port number would be shorter, but it only moves the guess elsewhere.

For the assertion, the obvious step is to demand exactly EndpointNotFoundException. I hold back from that for two reasons. WCF also uses that type when a server is reached but has no such endpoint, so it still does not prove a refusal. And which CommunicationException wraps a refused connection probably differs between WCF versions. The underlying SocketException is the more direct evidence, so I keep ThrowsAny as the first check, walk down the inner exceptions to the first SocketException, and require its code to be ConnectionRefused.

With the port held, a call to 50123 gets a refusal, the walk reaches a SocketException, the code matches and the test passes, as it does today when nobody interferes. If a fault came back instead, there would be no SocketException in the chain, the walk would end at null, and the type assertion would fail. That is the outcome I want for any reply at all. A socket error of another kind, such as a reset after connecting, fails on the code comparison.

One detail matters in the type assertion. Assert.IsType wants the exact type, and the runtime has internal classes derived from SocketException that can surface from a failed connect. Assert.IsAssignableFrom accepts those too and still rejects null, so it fits better. The walk does assume that WCF keeps the transport's exception as an inner exception. I expect that to hold, but it should be confirmed on the framework the tests target.

CheckConnection deserves the same treatment. While connecting, the tests assert that it returns false before any credentials have been set, so false is a real answer from a device that was reached. Nothing in these places pins down what the call does when there is no device at all. If an unreachable device also ended in false, the two situations would look identical to whoever reads the result. A second case therefore calls CheckConnection on a held port and expects the refusal to come through as an exception.

Since two cases now need the port and the refusal check, both belong in private helpers next to the existing ones, so neither test can drift back to a looser form. SecurityInfo already takes the port as a parameter and needs no change. In each test the socket is declared before the client, so the client is disposed first and the port stays reserved until after that.

Two comments need attention. The class summary describes everything as running against the device on port 8007, which the unreachable cases do not do, so it should say that they use a port of their own. The comment beside the CheckConnection assertion should mention that an unreachable device makes the call throw, so that false is not misread. Only the tests change; the clients behave as before.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The SOAP side of NavBox troubleshooting (NavBoxTroubleshootingModel.InitializeSecurity,
     /// IsNavBoxBusy and the checks over NavBoxClient) against the NavBox stand-in on 127.0.0.1:8007,
-    /// with the clients wired in code as App.config wires them for the program.
+    /// with the clients wired in code as App.config wires them for the program. The unreachable
+    /// cases call a loopback port of their own instead, held without a listener.
     /// </summary>
     [Collection(NavBoxStandInFixture.Collection)]
     public class NavBoxServiceClientsTests
@@ -30,6 +31,19 @@
         {
             _navBox = navBox;
             navBox.Device.Reset();
+        }
+
+        /// <summary>
+        /// Binds a free loopback port without listening on it. While the returned socket is open
+        /// the port stays reserved, and a connection to it is refused.
+        /// </summary>
+        private static Socket HoldSilentPort(out int port)
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Port 0 lets the operating system pick a free port.
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            port = ((IPEndPoint)socket.LocalEndPoint).Port;
+            return socket;
         }
 
         private static ServerSecurityInfoServiceClient SecurityInfo(int port = 8007)
@@ -49,7 +63,8 @@
                 // client in the process until another connect overwrites them.
                 Credentials.ServerDateTime = info.DateTime;
                 Cryptographer.RsaServiceProvider.FromXmlString(info.XmlKey);
-                // CheckConnection answers false here, before any credentials have been set.
+                // CheckConnection answers false here, before any credentials have been set. False
+                // is an answer of the device: when it cannot be reached, the call throws instead.
                 Assert.False(securityInfo.CheckConnection());
             }
             // The access code and the device's USB serial number give the user name and password;
@@ -62,6 +77,23 @@
             // given to ClientMessageInspector.
             navBox.Endpoint.EndpointBehaviors.Add(new ClientMessageInspectorBehavior());
             return navBox;
+        }
+
+        /// <summary>
+        /// Passes only when the call fails because the connection was refused. A fault or an
+        /// unreadable reply is a CommunicationException too, but it means that something answered.
+        /// </summary>
+        private static void AssertConnectionRefused(Action call)
+        {
+            var error = Assert.ThrowsAny<CommunicationException>(call);
+            var cause = error.InnerException;
+            while (cause != null && !(cause is SocketException))
+            {
+                cause = cause.InnerException;
+            }
+            // IsAssignableFrom also accepts the runtime's own subclasses of SocketException.
+            var socketError = Assert.IsAssignableFrom<SocketException>(cause);
+            Assert.Equal(SocketError.ConnectionRefused, socketError.SocketErrorCode);
         }
 
         [Fact]
@@ -100,17 +132,18 @@
         [Fact]
         public void UnreachableNavBoxFailsToConnect()
         {
-            // Port 0 lets the operating system pick a free port; stopping the listener leaves
-            // nothing listening there, so the call below cannot connect.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            using var heldPort = HoldSilentPort(out int port);
+            using var client = SecurityInfo(port);
+            AssertConnectionRefused(() => client.GetServerInfo());
+        }
 
+        [Fact]
+        public void UnreachableNavBoxFailsTheConnectionCheck()
+        {
+            // A device that was reached can answer false, so no device at all must not look the same.
+            using var heldPort = HoldSilentPort(out int port);
             using var client = SecurityInfo(port);
-            // ThrowsAny also accepts subclasses of CommunicationException, such as
-            // EndpointNotFoundException.
-            Assert.ThrowsAny<CommunicationException>(() => client.GetServerInfo());
+            AssertConnectionRefused(() => client.CheckConnection());
         }
     }
 }
